The styling helpers load their PNG files from the Resources folder on every call and never release what they load. Each call that styles a list column creates three new header images, and each toggle of the plus and minus buttons creates a new bitmap. The old objects are simply overwritten. Every one of them keeps its PNG file open until the garbage collector happens to finalize it, and the rounded-panel helper leaves its outline paths for the finalizer as well.

Repeated styling should release what it replaces and leave the resource files unlocked. The look of the controls and the errors for missing files should stay exactly as they are.

Most of these helpers are called over and over during normal use, not just once at start-up. SetButtonEnadlebStyle_2 runs each time Btn_Less is enabled or disabled. SetListViewColumnsStyle runs for column 3 of treeListView_RestoreSET and column 4 of listViewEvent, probably whenever those lists are rebuilt. SetPanelRadius runs for pan_backup and is probably tied to layout. Each of them allocates GDI+ objects every time and never frees them.

The list-column helper is the heaviest case. In both the ListView branch and the TreeListView branch, the normal, hover and selected styles each get a fresh result of Image.FromFile on listview_background.png. The previous HeaderBackImage is overwritten and never disposed. GDI+ keeps the source file open for as long as an image loaded that way is alive. So after three calls on the same column there are nine bitmaps: three are attached to the column and six are orphaned. All nine hold a handle on the PNG until the finalizer runs, and their pixel buffers stay in unmanaged memory, where the garbage collector does not see them as pressure.

The button helper has the same flaw with new Bitmap(path). Toggling Btn_Less ten times leaves ten bitmaps alive, each holding minus-r.png or minus-disable.png open. Only the last one is still on the button.

SetPanelRadius is smaller but of the same kind. It starts with a GraphicsPath that is never used, because it is immediately replaced by the one GetRoundedRP returns. That second path is not disposed either, even though Region copies the outline when it is built. Both paths are left for the finalizer.

The fix has two parts. Everything loaded from the Resources folder goes through one small routine that copies the image into a new in-memory Bitmap and disposes the file-backed original, so the file handle is released immediately. Then, wherever an image is replaced, the old one is disposed after the new one is in place.

I keep the loading call at each site and pass the loaded image into the routine, instead of handing it only a file name. Image.FromFile and new Bitmap(path) fail differently when a file is missing: the first throws FileNotFoundException and the second throws ArgumentException. Leaving each site's own call in place means the list helper and the button helper still throw what they throw today.

The copying routine also carries over the source's horizontal and vertical resolution. new Bitmap(Image) keeps the pixel size but not the DPI, and anything that draws the header image respecting DPI could otherwise size it differently. With the resolution copied, the visible result should be identical.

Disposing the replaced image carelessly would be dangerous. The first time a column or button is styled, its current image may come from the designer or from other code, and that object may be shared. So every bitmap the new routine produces gets a private marker object in its Tag. An old image is disposed only if it carries that marker, is not null and is not the same object as its replacement. Images from elsewhere are left alone. Nobody outside this class can hold the marker, so nothing else can be disposed by mistake.

I considered loading the background once per call and sharing it between the three states, or keeping a single static copy for the whole program. Either would cut allocations further. Both would make disposal hard, though, because one image would sit in several style slots and on several columns at once, and it is hard to know when any of them is the last user. One image per state per column, each released when it is replaced, keeps ownership obvious. It also keeps the existing comment true that every state loads its own copy of the file.

In the list helper the change is the same at six sites, three states in each branch. Each site remembers the style's current HeaderBackImage, assigns the detached copy, then hands the old one to the disposal check. The colours, the DeletePath text colour, the fonts, StyleFromParent and ResumeUpdate are untouched.

In the button helper I capture BackgroundImage before the if and run the disposal check after the branch, just before Update. A button named something other than Btn_Plus or Btn_Less keeps its image, so old and new are the same object and nothing is disposed. That case still only changes Enabled. I also extend the comment there, since it now has to say that each bitmap is copied into memory so the file is not held open.

In SetPanelRadius the unused up-front path goes away, and the path from GetRoundedRP is wrapped in a using block around the Region construction. The region is built from the same outline as before. Clearing the region first and skipping zero-sized controls are unchanged, and GetRoundedRP itself is not modified.

There are a few edge cases to watch. If IntegralUI ever returned the same image object from two style slots, the identity check would stop it from being disposed as the previous image of its own replacement, and Image.Dispose can safely run twice anyway. If a style's HeaderBackImage is null on the first call, nothing is disposed. If loading throws, the exception comes from the same call as today, before that site's image has been replaced, so no image is disposed while still in use.

A test should style the same column twice and check three things. After each call the column's images carry the marker. The images from the first call have been disposed, so reading their Width throws ArgumentException. The PNG can be opened for exclusive write while the column is still displayed. A second test should give Btn_Less a designer-style image without the marker, toggle it, and confirm that this original image is still usable afterwards. A third should toggle the button several times and check that only the current bitmap is undisposed.

@@ -125,7 +125,6 @@
         /// <param name="Radius">圓角部分的半徑</param>
         public static void SetPanelRadius(Control Cname, int Radius)
         {
-            GraphicsPath gp = new GraphicsPath();
             int w = 0, h = 0;
 
             if (Cname != null)
@@ -140,8 +139,12 @@
                     Rectangle rect = new Rectangle(0, 0, w, h);
                     // Radius becomes the side of each corner's arc box in GetRoundedRP, so the
                     // visible corner radius is half of it: Radius 20 gives 10-pixel corners.
-                    gp = GetRoundedRP(rect, Radius);
-                    Cname.Region = new Region(gp);
+                    // The Region copies the outline when it is built, so the path is released
+                    // straight afterwards instead of being left for the finalizer.
+                    using (GraphicsPath gp = GetRoundedRP(rect, Radius))
+                    {
+                        Cname.Region = new Region(gp);
+                    }
                 }
             }
 
@@ -180,6 +183,44 @@
             return r;
         }
 
+        /// <summary>
+        /// Marks images that these helpers load from the Resources folder, so that only those are
+        /// disposed when they are replaced; images set by the designer or by other code are left
+        /// alone.
+        /// </summary>
+        private static readonly object OwnImageTag = new object();
+
+        /// <summary>
+        /// Copies an image that was loaded from a file into a new in-memory bitmap and disposes the
+        /// original, so the file is no longer held open; the copy keeps the source resolution.
+        /// </summary>
+        /// <param name="source">Image just loaded from the Resources folder</param>
+        /// <returns></returns>
+        private static Bitmap DetachFromFile(Image source)
+        {
+            using (source)
+            {
+                Bitmap copy = new Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                copy.Tag = OwnImageTag;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Disposes an image that has just been replaced, but only if one of these helpers loaded
+        /// it and it is not the image now in use.
+        /// </summary>
+        /// <param name="oldImage">Image that was set before</param>
+        /// <param name="newImage">Image that is set now</param>
+        private static void DisposeReplacedImage(Image oldImage, Image newImage)
+        {
+            if (oldImage != null && !ReferenceEquals(oldImage, newImage) && ReferenceEquals(oldImage.Tag, OwnImageTag))
+            {
+                oldImage.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// 設定ListView的色彩與框線等細節
@@ -205,7 +246,9 @@
                 listnameObj1.Columns[Column_i].NormalStyle.HeaderBorderColor = Color.White;
                 listnameObj1.Columns[Column_i].NormalStyle.HeaderColor = Color.White;
                 listnameObj1.Columns[Column_i].NormalStyle.HeaderFadeColor = Color.White;
-                listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage = Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png");
+                Image oldNormalImage = listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage;
+                listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage = DetachFromFile(Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png"));
+                DisposeReplacedImage(oldNormalImage, listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage);
 
                 listnameObj1.Columns[Column_i].HoverStyle.BorderColor = Color.White;
                 listnameObj1.Columns[Column_i].HoverStyle.BackColor = Color.White;
@@ -213,7 +256,9 @@
                 listnameObj1.Columns[Column_i].HoverStyle.HeaderBorderColor = Color.White;
                 listnameObj1.Columns[Column_i].HoverStyle.HeaderColor = Color.White;
                 listnameObj1.Columns[Column_i].HoverStyle.HeaderFadeColor = Color.White;
-                listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage = Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png");
+                Image oldHoverImage = listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage;
+                listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage = DetachFromFile(Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png"));
+                DisposeReplacedImage(oldHoverImage, listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage);
 
 
                 listnameObj1.Columns[Column_i].SelectedStyle.BorderColor = Color.White;
@@ -222,7 +267,9 @@
                 listnameObj1.Columns[Column_i].SelectedStyle.HeaderBorderColor = Color.White;
                 listnameObj1.Columns[Column_i].SelectedStyle.HeaderColor = Color.White;
                 listnameObj1.Columns[Column_i].SelectedStyle.HeaderFadeColor = Color.White;
-                listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage = Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png");
+                Image oldSelectedImage = listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage;
+                listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage = DetachFromFile(Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png"));
+                DisposeReplacedImage(oldSelectedImage, listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage);
 
                 // "DeletePath" gives header text in the same blue (34, 80, 172) that the enabled
                 // buttons use; any other type gives black text in all three states.
@@ -272,7 +319,9 @@
                 listnameObj1.Columns[Column_i].NormalStyle.HeaderColor = Color.White;
                 listnameObj1.Columns[Column_i].NormalStyle.HeaderFadeColor = Color.White;
                 listnameObj1.Columns[Column_i].NormalStyle.HeaderTextColor = Color.Black;
-                listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage = Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png");
+                Image oldNormalImage = listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage;
+                listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage = DetachFromFile(Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png"));
+                DisposeReplacedImage(oldNormalImage, listnameObj1.Columns[Column_i].NormalStyle.HeaderBackImage);
 
                 listnameObj1.Columns[Column_i].HoverStyle.BorderColor = Color.White;
                 listnameObj1.Columns[Column_i].HoverStyle.BackColor = Color.White;
@@ -281,7 +330,9 @@
                 listnameObj1.Columns[Column_i].HoverStyle.HeaderColor = Color.White;
                 listnameObj1.Columns[Column_i].HoverStyle.HeaderFadeColor = Color.White;
                 listnameObj1.Columns[Column_i].HoverStyle.HeaderTextColor = Color.Black;
-                listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage = Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png");
+                Image oldHoverImage = listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage;
+                listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage = DetachFromFile(Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png"));
+                DisposeReplacedImage(oldHoverImage, listnameObj1.Columns[Column_i].HoverStyle.HeaderBackImage);
 
 
                 listnameObj1.Columns[Column_i].SelectedStyle.BorderColor = Color.White;
@@ -291,7 +342,9 @@
                 listnameObj1.Columns[Column_i].SelectedStyle.HeaderColor = Color.White;
                 listnameObj1.Columns[Column_i].SelectedStyle.HeaderFadeColor = Color.White;
                 listnameObj1.Columns[Column_i].SelectedStyle.HeaderTextColor = Color.Black;
-                listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage = Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png");
+                Image oldSelectedImage = listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage;
+                listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage = DetachFromFile(Image.FromFile(Application.StartupPath + "\\Resources\\listview_background.png"));
+                DisposeReplacedImage(oldSelectedImage, listnameObj1.Columns[Column_i].SelectedStyle.HeaderBackImage);
 
 
 
@@ -410,18 +463,22 @@
         /// <param name="type">true=啟用 false=停用</param>
         public static void SetButtonEnadlebStyle_2(Button btnName, bool type)
         {
+            // Remembered so that a bitmap loaded by an earlier call can be released once it has
+            // been replaced.
+            Image oldImage = btnName.BackgroundImage;
             if (type)
             {
                 btnName.Enabled = true;
                 // The image is chosen by the control's Name, so a button with any other name only
-                // has Enabled changed; each call loads a new Bitmap from the Resources folder.
+                // has Enabled changed; each call loads a new Bitmap from the Resources folder,
+                // copied into memory so the file is not held open.
                 if (btnName.Name == "Btn_Plus")
                 {
-                    btnName.BackgroundImage = new Bitmap(Application.StartupPath + "\\Resources\\add-r-4.png");
+                    btnName.BackgroundImage = DetachFromFile(new Bitmap(Application.StartupPath + "\\Resources\\add-r-4.png"));
                 }
                 else if (btnName.Name == "Btn_Less")
                 {
-                    btnName.BackgroundImage = new Bitmap(Application.StartupPath + "\\Resources\\minus-r.png");
+                    btnName.BackgroundImage = DetachFromFile(new Bitmap(Application.StartupPath + "\\Resources\\minus-r.png"));
                 }
             }
             else
@@ -429,13 +486,16 @@
                 btnName.Enabled = false;
                 if (btnName.Name == "Btn_Plus")
                 {
-                    btnName.BackgroundImage = new Bitmap(Application.StartupPath + "\\Resources\\add-r-48.png");
+                    btnName.BackgroundImage = DetachFromFile(new Bitmap(Application.StartupPath + "\\Resources\\add-r-48.png"));
                 }
                 else if (btnName.Name == "Btn_Less")
                 {
-                    btnName.BackgroundImage = new Bitmap(Application.StartupPath + "\\Resources\\minus-disable.png");
-                }
-            }
+                    btnName.BackgroundImage = DetachFromFile(new Bitmap(Application.StartupPath + "\\Resources\\minus-disable.png"));
+                }
+            }
+            // Only a bitmap that an earlier call loaded is disposed; an unchanged or designer image
+            // is kept.
+            DisposeReplacedImage(oldImage, btnName.BackgroundImage);
             btnName.Update();
         }
 
